Rows whose samples do not fill whole bytes, such as 4-bit samples with 3 or 4 channels, are unfiltered with the wrong left-neighbour distance, which corrupts the image data. The distance should match the real packed pixel size. Results for 8-bit and 16-bit samples must stay the same.

The constructor computes `_bpr`, which its comment describes as the byte distance used by `Raw`. It first turns `bitsPerPixel` into whole bytes, with a minimum of 1, and then multiplies by `bpp`. The caller passes a row size, a bit depth and a channel count, so `bitsPerPixel` is really the size of one sample and `bpp` is the number of channels. Rounding each sample separately is the cause of the problem: small samples are packed together, yet every one of them is counted as a full byte.

Take 4-bit samples with 4 channels. A pixel occupies 16 bits, or 2 bytes, but the present expression gives 1 * 4 = 4. If `Raw` adds the byte that lies `_bpr` positions earlier, as the field comment suggests, the filtered data bytes 10 20 1 1 stay unchanged today, whereas they should become 10 20 11 21. With the bits multiplied first, (16 + 7) >> 3 gives 2 and the right neighbour is used. For 1-bit samples with 3 channels the value drops from 3 to 1, because a distance below one byte still has to round up to 1.

I multiply before rounding, and do not add a special case for depths below 8, because a single formula covers every depth. For 8 bits and 3 channels it gives 3, and for 16 bits and 3 channels it gives 6, both as today. A single channel below 8 bits still gives 1. A depth such as 12 bits also changes: with one channel it goes from 1 to 2, which is the correct rounded-up size. The field comment describes the old rule, so it has to change as well. The constructor signature stays as it is, so the caller needs no change.

A test should pin down filter method 1 for 4-bit samples with 3 and 4 channels and for 1-bit samples with 3 channels, next to 8-bit and 16-bit cases that must not move. The decoder for method 4 probably relies on `_bpr` too, so it deserves the same cases; that still has to be checked.

@@ -7,8 +7,10 @@
     private readonly int _bpp;
     private readonly int _rowSize;
     /// <summary>
-    /// Byte distance used by Raw: whole bytes per sample (at least 1 when bitsPerPixel is below 8)
-    /// times the third constructor argument. Example: 16 bits and 3 gives 2 * 3 = 6.
+    /// Byte distance used by Raw: the size of one whole pixel, which is bitsPerPixel (the bits of
+    /// one sample) times the third constructor argument, rounded up to whole bytes. Examples:
+    /// 16 bits and 3 gives 48 bits, so 6; 4 bits and 3 gives 12 bits, so 2; 1 bit and 3 gives
+    /// 3 bits, so 1.
     /// </summary>
     private readonly int _bpr;
     /// <summary>
@@ -18,7 +20,10 @@
     private byte[] _decodedRowsBuffer;
     public ScanlineFilter(int width, int bitsPerPixel, int bpp)
     {
-        _bpr = (bitsPerPixel >= 8 ? bitsPerPixel >> 3 : 1) * bpp;
+        // Samples below 8 bits are packed together, so the bits of the whole pixel are counted
+        // first and only then rounded up to bytes.
+        int bitsInWholePixel = bitsPerPixel * bpp;
+        _bpr = (bitsInWholePixel + 7) >> 3;
         _rowSize = width;
         _bpp = width + 1;
     }
